A desktop that starts while another desktop of the same user holds the cache stays read-only for its whole life, even after the other one has closed. Its layout and schema are then never saved, and restarting is the only cure. A running desktop should be able to ask for the cache again, learn whether it got it, and from then on find the cache writable, with IsReadOnly saying so. A schema set while the cache was read-only should reach the disk at that moment, unless the saved one is at least as recent. Nothing should change for a desktop that never asks.

Whether this desktop owns the cache is decided once. The constructor ends with isReadOnly = !TakeLock(), and isReadOnly is a readonly field, so the answer from that instant lasts as long as the object. If the first desktop closes a minute later, the second still reports IsReadOnly as true and still returns early from SetDBSchema. The class comment describes the same situation: a second desktop sees the folder read-only, with no way out of that state.

The need is therefore a second chance at the same question. I make isReadOnly an ordinary field and add a public TryTakeOver that returns true at once when the cache is already writable, returns false when TakeLock fails again, and otherwise sets isReadOnly to false. Reusing TakeLock matters, because the rule for who may own the folder then stays in one place and a later attempt is judged exactly like the one at startup.

An alternative is to retry quietly inside the IsReadOnly getter or at every write. I don't want that: reading a property would then create a lock file, and a desktop could change from read-only to writable in the middle of an operation. Another is to have the program build a new CacheManager. The proxy creates one from the host name, port and user name, and the engine exposes it as Cache and disposes of it, so swapping the object would leave anyone who kept the old reference with a stale one. An explicit call on the existing object avoids both problems.

Taking the lock alone leaves a gap in the schema. Today SetDBSchema assigns schema and then returns if the cache is read-only, so the new schema lives only in memory. If the takeover merely flipped the flag, that schema would still be missing from disk until somebody happened to set it again. I record when a schema was set but not written, in unsavedSchemaTime, and let the takeover finish the job by calling SetDBSchema with the schema already held. Because isReadOnly is false by then, the normal write path runs and the mark is cleared.

Writing it blindly would be wrong too, since the desktop that owned the folder may have stored a schema later than ours. I compare the last write time of the schema file with the recorded time, both in UTC. Suppose the file dates from 10:00 and this read-only desktop sets a schema at 10:05. At present this desktop never writes its 10:05 schema to the file, whatever happens afterwards; with the change, a successful takeover at 10:20 writes the 10:05 schema. If the other desktop saved at 10:10 instead, the file is kept and only the mark is dropped. Equal times also keep the file. When no schema file exists, GetLastWriteTimeUtc gives a date in 1601, so ours is written.

In the case where the file wins, I leave the schema in memory alone. This desktop has been working with that object, and replacing it as a side effect of a lock question would surprise its users. Setting a null schema while read-only leaves no mark, so a takeover has nothing to write. An error while writing the schema comes out of TryTakeOver just as it does from SetDBSchema, and by then the cache is already ours.

The constructor's behaviour and the existing signatures stay as they are, so creating, exposing and disposing of the cache work as before. The other members that write probably test isReadOnly on each call and so follow the new value without further work; that still has to be checked. The comments on the class, on IsReadOnly and on SetDBSchema need rewording, because each one describes a state that can now end.

A test should place the id of another live process in the lock file, see IsReadOnly true and TryTakeOver false, then remove that lock and expect true with IsReadOnly false. Further cases should cover a schema set while read-only against an older, a newer and a missing schema file, and a second call on a cache that is already writable, which should return true and write nothing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The user's cache on this machine: a folder per server and user under the local application
 	/// data folder holding the dock layout, the schema and cached items. The first desktop that opens
-	/// the folder holds it; a second desktop of the same user sees it read-only.
+	/// the folder holds it; a second desktop of the same user sees it read-only until the first has
+	/// closed and the second takes the cache over.
 	/// </summary>
 	public class CacheManager : IDisposable
 	{
@@ -19,9 +20,11 @@
 		private const string FilesFolderName = "Files";
 
 		private readonly string cachePath;
-		private readonly bool isReadOnly;
+		private bool isReadOnly;
 		private FileStream lockStream;
 		private DBSchema schema;
+		// When the schema in memory was set, if it could not be written because the cache was read-only.
+		private DateTime? unsavedSchemaTime;
 
 		/// <summary>
 		/// Opens (creating it when needed) the cache of a user on a server.
@@ -38,7 +41,33 @@
 		}
 
 		/// <summary>
-		/// True when another running desktop holds this cache; nothing is written then.
+		/// Tries to take over a read-only cache, which succeeds once the desktop that held it has closed.
+		/// Returns true when the cache is writable afterwards, also when it already was. A schema set
+		/// while the cache was read-only is written then, unless the saved one is at least as recent.
+		/// </summary>
+		public bool TryTakeOver()
+		{
+			if (!isReadOnly)
+				return true;
+			if (!TakeLock())
+				return false;
+
+			isReadOnly = false;
+			if (unsavedSchemaTime.HasValue)
+			{
+				// A missing file has a write time in 1601, so the schema is written in that case too.
+				DateTime savedTime = File.GetLastWriteTimeUtc(Path.Combine(cachePath, SchemaFileName));
+				if (savedTime < unsavedSchemaTime.Value)
+					SetDBSchema(schema);
+				else
+					unsavedSchemaTime = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when another running desktop held this cache as it was opened, and this one has not
+		/// taken it over since; nothing is written then.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -96,11 +125,13 @@
 		}
 
 		/// <summary>
-		/// Stores the schema (in memory, and on disk unless the cache is read-only).
+		/// Stores the schema (in memory, and on disk unless the cache is read-only; the disk then
+		/// follows when the cache is taken over).
 		/// </summary>
 		internal void SetDBSchema(DBSchema newSchema)
 		{
 			schema = newSchema;
+			unsavedSchemaTime = isReadOnly && newSchema != null ? DateTime.UtcNow : (DateTime?)null;
 			if (isReadOnly || newSchema == null)
 				return;
 
